The combo box above the property grid only ever offers one entry: the object that was assigned. When a mixed selection of, say, lines and circles is assigned, all figures go into the grid together and nobody can narrow the edit to just the lines without selecting again in the drawing.

For a selection with more than one type of figure, the combo should also offer each type with its count, and choosing one should put only those figures in the grid. Every assignment still starts with the whole selection, and hiding the combo returns to it. Selections of one type, single objects and null behave as today.

The control has a combo box whose choice drives the grid, but the list behind it never gives a choice. SetSelectedObject clears the items, adds the assigned value if it is not null, selects it, and then calls OnSelChange. So the list holds one entry or none, and a user who opens it can only pick what is already shown.

That matters most for a vdSelection. OnSelChange recognises it, copies every figure into an object array and hands the whole array to the grid. With several types in the array, the grid probably offers only the properties they have in common, so a property that belongs to one type alone is out of reach. The one way round it is to go back to the drawing and select again.

The machinery for narrowing is nearly there: OnSelChange already reads ItemSel.SelectedItem and decides what the grid gets. What is missing is entries that stand for part of a selection, and a branch that understands them. I therefore keep the flow as it is and give the combo more to list, instead of adding a second control or a separate filter.

I considered listing every figure individually. That would need no new entry type, since a lone figure already goes through the single-object branch. But a selection of several hundred figures would make a list of several hundred near-identical names, and editing all the lines at once would still be impossible. Grouping by type answers the actual need, and the list stays as short as the number of types.

An entry needs a caption, its figures, and the selection they came from. I make it a small private nested class, FigureKindEntry, whose ToString gives the type name and the count, because the combo displays its items as text. I use the plain type name and do not run it through translation: the translation code does recognise callers in this control, but whether it has entries for figure types would still have to be checked, and the selection entry is not translated here either.

The entries keep the figures found when the combo is rebuilt. The alternative is to keep only the type and search the selection again at each choice, but then a caption could say three while the grid receives two. With a snapshot the count and the content always agree. The entry for the whole selection is still the vdSelection itself, so choosing it reads the selection afresh, exactly as the present branch does.

Take a selection of three vdLine and two vdCircle figures. Today the combo holds one item and the grid gets an array of five. With the new lines the combo holds three items: the selection, then "vdCircle (2)", then "vdLine (3)", and the grid still starts with all five. Choosing "vdLine (3)" gives the grid an array of three, and choosing the first entry brings back the five.

Now take a selection of three vdLine figures only. Today there is one item and an array of three. A separate "vdLine (3)" entry would show exactly the same set, so GetFigureKinds discards its result when it finds fewer than two types. An empty selection, a single object and null also yield no extra entries, which leaves those cases with the same list they have now.

The types are sorted by name using an ordinal comparison. Order of first appearance would be simpler, but it depends on how the user happened to pick figures, so the same mix could be listed differently each time. The whole selection is added before the types and is the one selected, so every assignment begins with the full set. I deliberately do not remember an earlier type across assignments, because a caller that assigns a selection expects its figures in the grid.

Where the grouping runs deserves care. SetSelectedObject sets updatingSelection to true while it rebuilds, and OnSelChange returns at once while that flag is set. If reading the selection threw inside that stretch, the flag would stay set and the combo would ignore every later choice. I call GetFigureKinds before the flag is raised, so a failure there leaves the control as it was.

The check in CanChangeSelection needs a small adjustment as well. It receives ItemSel.SelectedItem today, and passing a FigureKindEntry on would hand a private type to whatever handler is asked. For a type entry I pass the array of figures instead; for everything else the argument is the same object as now. The early return on updatingSelection comes first, as in the present condition.

The fill itself stays the same for arrays: null is assigned first, then the new array. Both the whole selection and a type entry end in that one branch, with CopyFigures returning null for anything that is not a vdSelection so that the single-object branch still takes over. The read-only flag on the converter is set from ReadOnly right before the fill, so a type chosen on a read-only control is filled read-only too.

Two members feel the consequences. The SelectedObject getter returns what the grid holds, so after a type is chosen it returns only those figures; that is the honest answer, and I say so in its comment. ShowSelectedItemComboBox can hide the combo while a type is chosen, which would leave the grid narrowed with nothing on screen to show it or undo it. In that case the setter assigns the entry's own selection again, which restores the full set.

A test should assign the mixed selection and check the three entries, their captions and the five objects in the grid, then choose each type and check the array lengths two and three. It should pin that a one-type selection and a single object give one entry and null gives none. It should also cover assigning a second selection after narrowing, and setting ShowSelectedItemComboBox to false while a type is chosen, expecting all figures both times.

@@ -1,6 +1,7 @@
 /*
  * Shows drawing objects in a DevExpress property grid, with a combo box above it listing the
- * current object. Assigning SelectedObject rebuilds the combo, and a combo choice (or that
+ * current object and, for a selection set of mixed figure types, one entry per type that narrows
+ * the grid to those figures. Assigning SelectedObject rebuilds the combo, and a combo choice (or that
  * rebuild) fills the grid, with a selection set expanded into its figures. Edits made in the grid
  * re-update the edited figures and group their undo entries. They then raise PropertyValueChanged
  * and redraw or refresh the owning document, depending on the property's attributes. The
@@ -15,6 +16,7 @@
     using DevExpress.XtraVerticalGrid.Events;
     using DevExpress.XtraVerticalGrid.Rows;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -45,6 +47,38 @@
         private bool showSelectedItemComboBox = true;
 
         /// <summary>
+        /// Combo entry standing for the figures of one type within an assigned vdSelection. The
+        /// figures are those found when the combo was rebuilt, so the count in the caption always
+        /// matches what the grid gets.
+        /// </summary>
+        private sealed class FigureKindEntry
+        {
+            private readonly List<object> figures = new List<object>();
+
+            public FigureKindEntry(vdSelection selection, Type figureType)
+            {
+                Selection = selection;
+                FigureType = figureType;
+            }
+
+            /// <summary>
+            /// The whole selection the figures were taken from.
+            /// </summary>
+            public vdSelection Selection { get; }
+
+            public Type FigureType { get; }
+
+            public void Add(vdFigure figure) => figures.Add(figure);
+
+            public object[] ToArray() => figures.ToArray();
+
+            /// <summary>
+            /// The text shown in the combo, such as "vdLine (3)".
+            /// </summary>
+            public override string ToString() => FigureType.Name + " (" + figures.Count + ")";
+        }
+
+        /// <summary>
         /// The new object is marshalled as IDispatch, and the delegate type is excluded from COM
         /// type export.
         /// </summary>
@@ -136,31 +170,47 @@
         public void RefreshGrid() => propertyGrid.Refresh();
 
         /// <summary>
-        /// A vdSelection is copied into an array of its figures so all of them are edited together.
-        /// Any other value is shown as a single object, and exceptions thrown by the grid for it
-        /// are ignored.
+        /// Copies the figures of a selection into an array; null gives null.
+        /// </summary>
+        private static object[] CopyFigures(vdSelection selection)
+        {
+            if (selection == null)
+                return null;
+
+            object[] items = new object[selection.Count];
+            int index = 0;
+            foreach (vdFigure figure in selection)
+            {
+                items[index] = figure;
+                index++;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A vdSelection is copied into an array of its figures so all of them are edited together,
+        /// and a FigureKindEntry gives the array of its own figures. Any other value is shown as a
+        /// single object, and exceptions thrown by the grid for it are ignored.
         /// </summary>
         private void OnSelChange(object b, EventArgs c)
         {
-            if (updatingSelection || !CanChangeSelection(ItemSel.SelectedItem))
+            if (updatingSelection)
                 return;
 
             object sv = ItemSel.SelectedItem;
+            FigureKindEntry kind = sv as FigureKindEntry;
+            // The entry type is private to this control, so a handler is asked about the figures.
+            if (!CanChangeSelection(kind == null ? sv : kind.ToArray()))
+                return;
+
+            object[] figures = kind != null ? kind.ToArray() : CopyFigures(sv as vdSelection);
             vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = ReadOnly;
-            if (sv is vdSelection)
-            {
-                vdSelection snset = sv as vdSelection;
-                object[] items = new object[snset.Count];
-                int index = 0;
-                foreach (vdFigure figure in snset)
-                {
-                    items.SetValue(figure, index);
-                    index++;
-                }
+            if (figures != null)
+            {
                 // Assigning null first makes the grid drop the previous object set before the new
                 // array is shown.
                 propertyGrid.SelectedObjects = null;
-                propertyGrid.SelectedObjects = items;
+                propertyGrid.SelectedObjects = figures;
             }
             else
             {
@@ -176,15 +226,51 @@
         }
 
         /// <summary>
-        /// The object becomes the combo's only entry; the grid is then filled as for a choice made
-        /// in the combo.
+        /// Groups the figures of a selection by type, sorted by type name. The list is empty for
+        /// null and for fewer than two types, where an entry would only repeat the whole selection.
+        /// </summary>
+        private static List<FigureKindEntry> GetFigureKinds(vdSelection selection)
+        {
+            List<FigureKindEntry> kinds = new List<FigureKindEntry>();
+            if (selection == null)
+                return kinds;
+
+            Dictionary<Type, FigureKindEntry> byType = new Dictionary<Type, FigureKindEntry>();
+            foreach (vdFigure figure in selection)
+            {
+                Type figureType = figure.GetType();
+                FigureKindEntry kind;
+                if (!byType.TryGetValue(figureType, out kind))
+                {
+                    kind = new FigureKindEntry(selection, figureType);
+                    byType.Add(figureType, kind);
+                    kinds.Add(kind);
+                }
+                kind.Add(figure);
+            }
+
+            if (kinds.Count < 2)
+                kinds.Clear();
+            kinds.Sort((x, y) => string.CompareOrdinal(x.FigureType.Name, y.FigureType.Name));
+            return kinds;
+        }
+
+        /// <summary>
+        /// The object becomes the combo's first entry, followed by one entry per figure type when
+        /// it is a vdSelection of mixed types; the grid is then filled as for a choice made in the
+        /// combo.
         /// </summary>
         private void SetSelectedObject(object value)
         {
+            // Grouped before the flag is set, so a failure while reading the selection cannot
+            // leave the combo ignoring every later choice.
+            List<FigureKindEntry> kinds = GetFigureKinds(value as vdSelection);
             updatingSelection = true;
             ItemSel.Properties.Items.Clear();
             if (value != null)
                 ItemSel.Properties.Items.Add(value);
+            foreach (FigureKindEntry kind in kinds)
+                ItemSel.Properties.Items.Add(kind);
             // With null the combo ends up empty and unselected, and the grid is later given null.
             ItemSel.SelectedItem = value;
             updatingSelection = false;
@@ -222,7 +308,8 @@
         public object SelectedObject
         {
             // Returns the grid's SelectedObjects cast to an array, not the value passed to the
-            // setter.
+            // setter. While a figure type is chosen in the combo, that is only the figures of
+            // that type.
             get => (object[])propertyGrid.SelectedObjects;
             set => SetSelectedObject(value);
         }
@@ -235,6 +322,11 @@
                 showSelectedItemComboBox = value;
                 // Only the combo is hidden; its layout item PSel stays in the layout.
                 this.ItemSel.Visible = value;
+                // With the combo hidden, nothing would show that the grid is narrowed to one figure
+                // type or let the user widen it, so the whole selection is shown again.
+                FigureKindEntry kind = ItemSel.SelectedItem as FigureKindEntry;
+                if (!value && kind != null)
+                    SetSelectedObject(kind.Selection);
             }
         }
 
